The input popup accepts anything on the accept button. A DateTime row is a plain text box, so text that is not a date, such as "αύριο" or "31/02/2023", is handed back as the field's value. A Numeric row has no limit on decimals, so 2.5 is handed back for a field meant to hold a whole number. The caller gets true in both cases.

Accept should refuse such input. The offending row should be marked with a short message and the popup should stay open until it is corrected. Empty rows and valid input should behave as they do today.

Today the accept button, Btn2_Clicked, calls ProcessEntries, invokes the callback with true and closes the popup, with nothing in between. ProcessEntries looks only at the row's EditType to choose a cast. It copies whatever it finds: the Entry text for String and DateTime rows, and the SfNumericTextBox Value for Numeric and Decimal rows. Whatever the user typed, the caller is told the input was accepted.

Two row types can hold input that does not fit the type the caller asked for. A DateTime row is built as an ordinary Entry, and the comment above that case says so. The field gets back the typed text, not a parsed date, and nothing checks that the text could ever become a date. A caller that later parses it gets an exception or a wrong date long after the popup has gone. Under the current lines, a row with the text "31/02/2023" ends up with fld1.Value = "31/02/2023" and rev is invoked with true.

The Numeric case is quieter. Numeric and Decimal are separate enum values, and the Decimal box is the one given currency formatting and MaximumNumberDecimalDigits = 2. That strongly suggests Numeric is meant for whole numbers. The Numeric SfNumericTextBox, however, is created with nothing but a TextColor, so it probably accepts fractional input. If the user types 2.5, num.Value is stored unchanged in fld1.Value and the callback receives true.

I want the accept button to check every row first. If any row fails, it should not copy anything and should not invoke the callback. The popup stays open and each failing row shows why. SfTextInputLayout already has HasError and ErrorText for this, and MySfTextInputLayout inherits them, so marking a row needs no new view. The check goes in a separate method, ValidateEntries, which walks stc.Children the same way ProcessEntries does. It uses the same exact-type test against MySfTextInputLayout, so the label at the top is skipped for the same reason. It switches on the row's EditType, the value the template stored so the right cast could be chosen.

I considered folding the checks into ProcessEntries. The problem is that ProcessEntries writes into the caller's own Fields objects as it goes. A failure on the third row would leave the first two already overwritten in the caller's list even though the popup is still open. That breaks the promise in the file header and the Btn1 path's promise that cancelling leaves the original values. Checking everything before writing anything keeps the fields untouched until the whole input is good. ProcessEntries then stays exactly as it is.

I also considered restricting the Numeric box with MaximumNumberDecimalDigits = 0 instead of validating. That changes how the box formats and rounds input while the user types, which is more than this task asks for, and it does nothing for DateTime rows. Validating on accept covers both types the same way and leaves display behaviour alone.

For DateTime rows the test is DateTime.TryParse with myGlobals.CurrentUICulture and DateTimeStyles.None. The constructor already sets the thread cultures from that object, so a date written the way the user's culture writes it is accepted. Under the new lines "31/02/2023" fails the parse, so the row gets HasError = true with the text "Μη έγκυρη ημερομηνία", and Btn2_Clicked returns without calling ProcessEntries or rev. IsOpen stays true. A valid date such as "15/03/2023" passes, and ProcessEntries still stores the typed text as a string. Callers therefore still get a string for DateTime fields, only now one that parses.

Empty input needs care, because today an empty row is a normal way to leave a field blank. A DateTime row whose text is null, empty or whitespace is therefore not checked at all and is copied as before. For Numeric rows a null Value is likewise skipped. When there is a value, I convert it to text with the invariant culture and parse it back as a decimal with NumberStyles.Float, then compare decimal.Truncate of the number with the number. This avoids assuming what concrete type Value holds. If the parse fails, for example with NaN or a number outside decimal's range, the row gets "Μη έγκυρος αριθμός". If the number has a fractional part, like 2.5, it gets "Επιτρέπονται μόνο ακέραιοι αριθμοί". A value of 3 passes and is stored unchanged, as today.

String and Decimal rows are not checked. Any text is a valid string. The Decimal box already limits digits and has no integer expectation, so there is nothing to reject there. The switch simply has no case for them, and ValidateEntries clears their error flag along with every other row that passes, which does no harm.

A marked row should not stay red after the user fixes it. In the template I attach a TextChanged handler to the DateTime Entry and a ValueChanged handler to the Numeric box, each setting that row's HasError back to false. The lambdas capture txt, which is declared inside the foreach body, so each handler clears its own row. The template already builds new views on every inflation, so the handlers belong to those views and nothing piles up on old ones. Pressing accept again re-runs the whole check in any case, so a row left wrong is marked again.

The rows are created with ShowHelperText = false. I still need to check on a device that the error text shows while helper text is hidden. I expect it does, since the error label is separate from the helper label, but it is the one assumption in this approach. The Dlg.InputBox helper awaits a TaskCompletionSource that the callback completes. Keeping the popup open without calling rev just means that task completes on a later, valid accept or on cancel, so the awaiting caller needs no change. Cancel is untouched: it never validates and still returns false with the original values.

Some comments become inaccurate and need updating. The file header describes the accept button as always copying and returning true. The stc comment names ProcessEntries as the only reader. The DateTime case comment should say the text is checked but still stored as text. The MySfTextInputLayout summary should say the carried type now also drives the check. The comment in Btn2_Clicked about copying before the callback stays true, so I leave it and put the validation note above it.

A test should pin down four things. An unparseable DateTime text and a fractional Numeric value both keep the popup open, set HasError on exactly those rows, and leave every Fields.Value as it was. An empty DateTime row and a null Numeric value still pass. Valid input behaves exactly as today: DateTime values arrive as strings, Numeric values unconverted, and the callback is invoked once with true. Editing a marked row clears its flag.

@@ -2,9 +2,12 @@
  * Builds a popup that asks the user for several values, one input row per Fields entry, and
  * returns the results through a callback. The constructor stores the callback and the caller's
  * list, then sets two templates: one fills the shared stc with a label and the rows, the other
- * builds a footer with two buttons. The second button copies the typed values back into the same
- * Fields objects through ProcessEntries and calls the callback with true. The first calls it with
- * false and leaves the list unchanged, and both buttons then close the popup.
+ * builds a footer with two buttons. The second button first checks every Numeric and DateTime row
+ * through ValidateEntries; if any row holds input that does not fit its type, that row is marked
+ * with an error and the popup stays open without touching the list or calling the callback.
+ * Otherwise it copies the typed values back into the same Fields objects through ProcessEntries
+ * and calls the callback with true. The first calls it with false and leaves the list unchanged.
+ * Each button closes the popup after it has called the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
         DataTemplate templateView;
         DataTemplate FooterView;
         /// <summary>
-        /// Shared between the content template, which fills it, and ProcessEntries, which reads it
-        /// back, so the read-back only finds rows after the template has been inflated.
+        /// Shared between the content template, which fills it, and ValidateEntries and
+        /// ProcessEntries, which read it back, so both only find rows after the template has been
+        /// inflated.
         /// </summary>
         StackLayout stc;
         /// <summary>
@@ -99,6 +103,10 @@
                                 TextColor = (Color)myGlobals.GetResourceValue("BlackTextColor")
                             };
 
+                            // Numeric rows are meant for whole numbers; ValidateEntries marks a
+                            // fractional value, and changing the value clears that mark.
+                            num.ValueChanged += (s, e) => txt.HasError = false;
+
                             txt.EditType = fld.EditType;
                             txt.InputView = num;
                             break;
@@ -120,13 +128,17 @@
                             break;
 
                         // DateTime rows use a plain Entry, so the field gets back the typed text,
-                        // not a parsed date.
+                        // not a parsed date. ValidateEntries only lets through text that is empty
+                        // or parses as a date in myGlobals.CurrentUICulture.
                         case Fields.FieldTypes.DateTime:
                             Entry dtT = new Entry()
                             {
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 TextColor = (Color)myGlobals.GetResourceValue("BlackTextColor")
                             };
+
+                            // Editing the text clears a mark left by a previous accept.
+                            dtT.TextChanged += (s, e) => txt.HasError = false;
 
                             txt.EditType = fld.EditType;
                             txt.InputView = dtT;
@@ -193,6 +205,11 @@
         private void Btn2_Clicked(object sender, EventArgs e)
         {
 
+            // A row whose content does not fit its type keeps the popup open with that row
+            // marked, and neither the fields nor the callback are touched until it is corrected.
+            if (!ValidateEntries())
+                return;
+
             // Values are copied before the callback runs, so the caller finds the user's input in
             // CurrentFields.
             ProcessEntries();
@@ -206,6 +223,60 @@
             // passed in.
             rev.Invoke(false, CurrentFields);
             IsOpen = false;
+        }
+
+        /// <summary>
+        /// Checks every row against the type it was built for before anything is copied. Rows
+        /// whose content does not fit are marked with an error and the method returns false; rows
+        /// that fit have their mark cleared. Empty rows are accepted, as they were before.
+        /// </summary>
+        bool ValidateEntries()
+        {
+            bool valid = true;
+
+            foreach (View v in stc.Children)
+            {
+                // Same exact type test as ProcessEntries, so the label at the top is skipped.
+                if ((v.GetType()) != typeof(MySfTextInputLayout))
+                    continue;
+
+                MySfTextInputLayout row = (MySfTextInputLayout)v;
+                string error = null;
+
+                switch (row.EditType)
+                {
+                    case Fields.FieldTypes.Numeric:
+                        Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox num = (Syncfusion.SfNumericTextBox.XForms.SfNumericTextBox)row.InputView;
+                        if (num.Value != null)
+                        {
+                            decimal number;
+                            if (!decimal.TryParse(Convert.ToString(num.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                                error = "Μη έγκυρος αριθμός";
+                            else if (decimal.Truncate(number) != number)
+                                error = "Επιτρέπονται μόνο ακέραιοι αριθμοί";
+                        }
+                        break;
+
+                    case Fields.FieldTypes.DateTime:
+                        Entry dt = (Entry)row.InputView;
+                        DateTime date;
+                        if (!string.IsNullOrWhiteSpace(dt.Text) && !DateTime.TryParse(dt.Text, myGlobals.CurrentUICulture, DateTimeStyles.None, out date))
+                            error = "Μη έγκυρη ημερομηνία";
+                        break;
+                }
+
+                if (error != null)
+                {
+                    row.ErrorText = error;
+                    row.HasError = true;
+                    valid = false;
+                }
+                else
+                {
+                    row.HasError = false;
+                }
+            }
+            return valid;
         }
 
         void ProcessEntries()
@@ -257,8 +328,8 @@
         }
     }
     /// <summary>
-    /// An input row that also carries the field type, so its value can be read back with the right
-    /// cast.
+    /// An input row that also carries the field type, so its value can be checked and read back
+    /// with the right cast.
     /// </summary>
     public class MySfTextInputLayout : SfTextInputLayout
     {
